The radio restrictions settings can only be read as loose values: three codecs times two modes, each with a separate "enable" flag and a separate minimum bitrate, and one getter per key. Any code that wants to know whether a given stream passes the restrictions has to pick the right pair of getters for its codec and mode and combine them itself, so the rule lives in every caller. Please give the settings object a way to read the restriction for a codec chosen at run time and to answer directly whether a stream of that codec and bitrate is allowed when browsing or mass ripping. Existing accessors and stored keys must stay exactly as they are.

This class is a thin, stateless facade over the shared RSConfig store. Every public accessor fetches the store once, hands it to a private static helper, and that helper reads or writes one key in the "RadioStationsRestrictionsCfg" section. For restrictions there are twelve relevant keys: for each of MP3, AAC and WMA there is an Enable flag and a Min bitrate, once for browsing and once for mass ripping. Each of them has its own getter and setter, named after the codec and the mode.

That layout works for a settings dialog, which binds one control to one key. It is awkward for the code that actually applies the restrictions. A stream arrives with a codec and a bitrate, and the question is simply whether it may be shown or ripped. Today the answer needs a three-way branch on the codec to choose between getEnableMP3Browse, getEnableAACBrowse and getEnableWMABrowse, a second branch to choose the matching Min…BrowseBitrate getter, and then the actual comparison, all repeated for mass ripping. Each caller that does this can pair the wrong flag with the wrong bitrate or invert the meaning of the flag, and the class gives no single statement of what the flag means.

So I want two things from the class itself: accessors that take the codec as a value, and a check that combines flag and minimum for a given mode. The codec needs a type, so I add a small public nested enum with MP3, AAC and WMA. An enum is better than a string here: the set of codecs with their own keys is fixed by this section, and a typo in a string would silently read a key that does not exist and fall back to 0 or false. The AutoRipConfig code constructs the class with new RadioStationsRestrictionsCfg(), and nothing about construction or the existing methods changes, so that keeps working untouched.

The key names are the part that must not drift. The stored keys are "MinMP3BrowseBitrate", "EnableMP3Browse", "MinMP3MassRippingBitrate", "EnableMP3MassRipping" and the same with AAC and WMA. They all have the shape prefix, codec, suffix, so a single mapping from codec to its tag is enough, and the four key forms are built by concatenation. I spell the tags out in a switch rather than calling ToString on the enum, so that renaming an enum member can never change what is read from saved configuration. For MP3 the browse keys become "Min" + "MP3" + "BrowseBitrate" and "Enable" + "MP3" + "Browse", which are exactly the strings the existing helpers use; the same holds for the mass-ripping forms.

I considered writing four separate switches, one per key family, each returning literal strings. That would keep every key visible as a literal, but it is four copies of the same three-way branch, and the chance of mismatching one of twelve literals is about as high as the chance the concatenation is wrong. One tag function with the prefixes and suffixes kept right next to the existing literal helpers is easier to check by eye.

An enum value outside the three members can still reach the switch through a cast. The default branch throws ArgumentOutOfRangeException naming the codec parameter. Since the key is computed as an argument to GetInt or GetBool, the exception happens before the store is touched, so a bad codec never produces a read of a bogus key. System is already imported, so the exception type needs no new using.

The central decision is what the enable flag means. The summaries in this class already say that the bitrates are written "with no check ... against the matching enable flag", which treats each flag as paired with its bitrate. And the fallback for every flag is false. If the flag meant "this codec is allowed at all", a fresh store would block every stream in both modes, which is not a sensible default. Reading the flag as "the minimum-bitrate restriction for this codec is switched on" makes the fallback mean "no restriction", which is the natural out-of-the-box state. So a stream passes when the flag is off, or when its bitrate is at least the stored minimum. The comparison is inclusive because the keys are named Min…Bitrate.

That rule goes into one private helper taking the flag, the minimum and the bitrate, and both modes call it. The per-mode check helpers only gather the right flag and minimum from the store they are given. This follows the comment that helpers take the config object as a parameter so each public accessor fetches RSConfig once: the public isStreamAllowedForBrowse and isStreamAllowedForMassRipping each call getRSConfig once and pass it down. I read both keys even when the flag is off; the cost is one extra lookup, and keeping the rule as a pure function of three values makes it trivial to test on its own.

Some concrete values. Suppose EnableMP3Browse is true and MinMP3BrowseBitrate is 128. Today a caller must branch to getEnableMP3Browse, get true, branch to getMinMP3BrowseBitrate, get 128 and compare itself. After the change, isStreamAllowedForBrowse(RestrictedCodec.MP3, 96) returns false and isStreamAllowedForBrowse(RestrictedCodec.MP3, 128) returns true. With nothing stored for AAC, the AAC browse flag falls back to false, so isStreamAllowedForBrowse(RestrictedCodec.AAC, 32) returns true regardless of the bitrate fallback of 0. The mass-ripping keys are independent, so the same MP3 stream at 96 is judged against EnableMP3MassRipping and MinMP3MassRippingBitrate instead.

A stream whose bitrate is unknown and reported as 0 fails an active restriction with a positive minimum and passes one with a minimum of 0. I leave that as is: this class is about the stored restrictions, and deciding how to treat unknown bitrates belongs to whoever extracts the bitrate. Negative minimums are already accepted by the setters, and with the inclusive comparison they simply let everything through, which is consistent with storing them unchecked.

I only add codec-parameterised getters, not setters. The settings UI already writes through the per-codec setters and has no codec value in hand, while the code that applies restrictions only reads. Adding setters would double the write surface without a user for it.

Several comments need to stay true. The constructor summary says every accessor maps to one key; the new getters still each map to one key, chosen by the codec, but the stream checks read two, so I extend that summary to say so. The mass-ripping summary calls its methods the counterparts of the browse settings, and I widen it to cover the codec-parameterised forms and the check. The new enum sits before the pragma that disables the missing-documentation warning, so it and its members get their own doc comments.

A test should pin down that for every codec and both modes, the codec-parameterised getters return the same values as the named per-codec getters after writing distinct values through the named setters, which proves the key strings line up. It should cover the check with the flag off and a bitrate below the minimum, the flag on with a bitrate just below, equal to and above the minimum, and a fresh store returning true. It should also check that a cast enum value outside the three members throws ArgumentOutOfRangeException and that the browse and mass-ripping checks do not influence each other.

@@ -8,11 +8,26 @@
     {
         /// <summary>
         /// Every accessor maps to one key in section "RadioStationsRestrictionsCfg" of the shared
-        /// RSConfig store. Instances hold no state, so all instances see the same values.
+        /// RSConfig store; the codec-parameterised accessors pick that key from the codec, and the
+        /// stream checks read a codec's enable flag and minimum bitrate together. Instances hold no
+        /// state, so all instances see the same values.
         /// </summary>
         public RadioStationsRestrictionsCfg()
         {}
 
+        /// <summary>
+        /// The codecs that carry their own browse and mass-ripping restriction keys.
+        /// </summary>
+        public enum RestrictedCodec
+        {
+            /// <summary>MP3 streams.</summary>
+            MP3,
+            /// <summary>AAC streams.</summary>
+            AAC,
+            /// <summary>WMA streams.</summary>
+            WMA
+        }
+
         #pragma warning disable 1591    // Disable warnings related to missing XML documentation
         /// <summary>
         /// The settings view and simple mode are stored as raw ints. Any value is accepted and
@@ -110,8 +125,32 @@
         }
 
         /// <summary>
+        /// Codec-parameterised forms of the browse getters above. Each reads exactly the same key
+        /// as the matching per-codec getter.
+        /// </summary>
+        public int getMinBrowseBitrate(RestrictedCodec codec)
+        {
+            return RadioStationsRestrictionsCfg.getMinBrowseBitrateP(_RSConfigC.RSConfig.getRSConfig(), codec);
+        }
+
+        public bool getEnableBrowse(RestrictedCodec codec)
+        {
+            return RadioStationsRestrictionsCfg.getEnableBrowseP(_RSConfigC.RSConfig.getRSConfig(), codec);
+        }
+
+        /// <summary>
+        /// True when a stream of the given codec and bitrate passes the browse restriction: either
+        /// the codec's browse flag is off, or the bitrate is at least the codec's browse minimum.
+        /// </summary>
+        public bool isStreamAllowedForBrowse(RestrictedCodec codec, System.Int32 bitrate)
+        {
+            return RadioStationsRestrictionsCfg.isStreamAllowedForBrowseP(_RSConfigC.RSConfig.getRSConfig(), codec, bitrate);
+        }
+
+        /// <summary>
         /// These are the mass-ripping counterparts of the browse settings above, with the same
-        /// fallbacks of 0 for bitrates and false for flags.
+        /// fallbacks of 0 for bitrates and false for flags. This includes the codec-parameterised
+        /// getters and the stream check, which follow the same rule as their browse forms.
         /// </summary>
         public int getMinMP3MassRippingBitrate()
         {
@@ -171,6 +210,25 @@
         public void setEnableAACMassRipping(System.Boolean b)
         {
             RadioStationsRestrictionsCfg.setEnableAACMassRippingP(_RSConfigC.RSConfig.getRSConfig(), b);
+        }
+
+        public int getMinMassRippingBitrate(RestrictedCodec codec)
+        {
+            return RadioStationsRestrictionsCfg.getMinMassRippingBitrateP(_RSConfigC.RSConfig.getRSConfig(), codec);
+        }
+
+        public bool getEnableMassRipping(RestrictedCodec codec)
+        {
+            return RadioStationsRestrictionsCfg.getEnableMassRippingP(_RSConfigC.RSConfig.getRSConfig(), codec);
+        }
+
+        /// <summary>
+        /// True when a stream of the given codec and bitrate passes the mass-ripping restriction:
+        /// either the codec's mass-ripping flag is off, or the bitrate reaches its minimum.
+        /// </summary>
+        public bool isStreamAllowedForMassRipping(RestrictedCodec codec, System.Int32 bitrate)
+        {
+            return RadioStationsRestrictionsCfg.isStreamAllowedForMassRippingP(_RSConfigC.RSConfig.getRSConfig(), codec, bitrate);
         }
 
         /// <summary>
@@ -360,6 +418,36 @@
             cfg.SetBool("RadioStationsRestrictionsCfg", "EnableAACBrowse", value);
         }
 
+        /// <summary>
+        /// The codec part of every per-codec key. The tags are spelled out rather than taken from
+        /// the enum names so that stored keys never depend on how the enum is named.
+        /// </summary>
+        private static string codecKeyTag(RestrictedCodec codec)
+        {
+            switch (codec)
+            {
+                case RestrictedCodec.MP3: return "MP3";
+                case RestrictedCodec.AAC: return "AAC";
+                case RestrictedCodec.WMA: return "WMA";
+                default: throw new ArgumentOutOfRangeException("codec");
+            }
+        }
+
+        private static int getMinBrowseBitrateP(_RSConfigC.RSConfig cfg, RestrictedCodec codec)
+        {
+            return cfg.GetInt("RadioStationsRestrictionsCfg", "Min" + codecKeyTag(codec) + "BrowseBitrate", 0);
+        }
+
+        private static bool getEnableBrowseP(_RSConfigC.RSConfig cfg, RestrictedCodec codec)
+        {
+            return cfg.GetBool("RadioStationsRestrictionsCfg", "Enable" + codecKeyTag(codec) + "Browse", false);
+        }
+
+        private static bool isStreamAllowedForBrowseP(_RSConfigC.RSConfig cfg, RestrictedCodec codec, int bitrate)
+        {
+            return isStreamAllowedP(getEnableBrowseP(cfg, codec), getMinBrowseBitrateP(cfg, codec), bitrate);
+        }
+
         private static int getMinMP3MassRippingBitrateP(_RSConfigC.RSConfig cfg)
         {
             return cfg.GetInt("RadioStationsRestrictionsCfg", "MinMP3MassRippingBitrate", 0);
@@ -418,6 +506,21 @@
         private static void setEnableAACMassRippingP(_RSConfigC.RSConfig cfg, bool value)
         {
             cfg.SetBool("RadioStationsRestrictionsCfg", "EnableAACMassRipping", value);
+        }
+
+        private static int getMinMassRippingBitrateP(_RSConfigC.RSConfig cfg, RestrictedCodec codec)
+        {
+            return cfg.GetInt("RadioStationsRestrictionsCfg", "Min" + codecKeyTag(codec) + "MassRippingBitrate", 0);
+        }
+
+        private static bool getEnableMassRippingP(_RSConfigC.RSConfig cfg, RestrictedCodec codec)
+        {
+            return cfg.GetBool("RadioStationsRestrictionsCfg", "Enable" + codecKeyTag(codec) + "MassRipping", false);
+        }
+
+        private static bool isStreamAllowedForMassRippingP(_RSConfigC.RSConfig cfg, RestrictedCodec codec, int bitrate)
+        {
+            return isStreamAllowedP(getEnableMassRippingP(cfg, codec), getMinMassRippingBitrateP(cfg, codec), bitrate);
         }
 
         /// <summary>
@@ -492,5 +595,14 @@
         {
             return cfg.GetBool("RadioStationsRestrictionsCfg", "ShowBlackListedStations", false);
         }
+
+        /// <summary>
+        /// A restriction that is switched off lets every bitrate through; one that is switched on
+        /// requires the bitrate to reach the stored minimum.
+        /// </summary>
+        private static bool isStreamAllowedP(bool restrictionEnabled, int minBitrate, int bitrate)
+        {
+            return !restrictionEnabled || bitrate >= minBitrate;
+        }
     }
 }
